The header of the Industria 4.0 tests promises that the shared message builder is cleared before any step whose text is compared. Several tests break that promise. They compare message text, sometimes by its start or end only, after earlier calls have written into the same builder and nobody has checked that those calls stayed silent. A start, end or exact match can then be met by text from the wrong step, or a failure can blame the wrong call. Each message check should look only at the text of the step it describes. Calls that are expected to succeed quietly should be shown to write nothing.

Most tests in this class hand one StringBuilder to a chain of calls: loaders, Save, Delete, the CanDelete guards, and raw DAL reads and updates. Each call may append to it. The header states the discipline: messages accumulate, so a test clears the builder before any step whose exact text it compares. Some checks follow that, such as the ORFANO block and the CanDeleteRisorsaI40 count failure at the end of the deletion test. Others do not, and they are the ones that read the text by its start or end, or that compare it exactly after several unchecked calls.

The clearest case is the Oltre failure at the end of the resource loading test. After the last clean check of the builder, the test calls LoadSensoriPerRisorsaI40 on NUOVA, then on FORNO, then LoadRisorsaI40Info on CABINA, and only then on FORNO. The last call is expected to fail. Assert.StartsWith then requires the builder to open with NewLine plus "Lettura dal database non riuscita." plus NewLine. Suppose one of the three earlier calls appended a note while still returning true. The start check would fail, and the report would point at the documenti failure rather than at the call that actually wrote. Suppose instead the earlier calls wrote nothing and FORNO's call returned false without a message. The StartsWith would then fail correctly. Either way the assertion mixes four steps into one.

The comments make this worse. They claim that CABINA "still succeeds" once documenti is dropped and that FORNO's sensor load "still succeeds". The first claim is shown by the true return values only, not by a silent builder. I want the builder checked empty after each sensor load. I want it cleared before the Oltre section and checked empty again after CABINA's info load. The StartsWith then reads only FORNO's text.

The unit of measure test has the same weakness on a smaller scale. The builder is checked empty right after KWH's update. After that, DAL.UsSys.ExecuteReader receives it for the plain read of unita_misura, and nothing checks it before the table is dropped and the StartsWith on the failed load runs. One empty check after the read keeps the final StartsWith about that load alone. It also pins down that the raw read appends nothing. I also want an empty check right after the first LoadUnitaDiMisure on the empty table. Today a message from that call would first surface at the check after the update, whose comment attributes the empty builder to the update.

The deletion test compares CABINA's CanDeleteRisorsaI40 message exactly. Before it, after the last clear, come ExistsSubRisorseIndustria40 for FORNO and CABINA and CanDeleteRisorsaI40 for FORNO. All three are expected to succeed, and none is checked. If FORNO's guard, which passes, wrote a note, the exact comparison would blame CABINA. An empty check between FORNO's guard and CABINA's turns that into a failure at the right line. It also shows that a passing guard is silent, which the test assumes but never states.

The import test ends with Assert.EndsWith on the concurrency text for DOC-N. Just before that, UpdateStatoRegistrazioneI40 runs for DOC-E with the same builder, and nothing clears it. An EndsWith check is weaker than it looks here. If the DOC-N call returned false without writing, any concurrency text left from earlier would still satisfy it. The current chain makes that unlikely, since DOC-E's call succeeds, but the check does not exclude it. I don't know whether a successful UpdateStatoRegistrazioneI40 appends something like "Modifiche salvate.". So I won't assert its silence. I will only clear the builder before the DOC-N call, so the suffix comes from DOC-N.

Two more places fit the same purpose. In the sensor test, the two inserts of T1 and E1 are followed by the update and then by the empty check. That check's comment is about the update, so I add an empty check straight after the inserts. A message from an insert is then reported as one. In the sensor reading block of the resource save test, ExecuteReader gets the builder after the last clear and nothing checks it afterwards. That is harmless today only because the test ends there, so I add the same check after the read.

The raw log test reads the start row through ExecuteReader with the builder and then runs several DAL.UsSys.Update calls. I will check the builder empty only after the read. I leave the updates alone: I cannot tell from the lines here what a NoOp update appends, and the concurrency text the other tests expect after update-nothing calls suggests it probably appends something.

I considered the other route the code suggests, which is to give each step its own StringBuilder, as InvalidaTokenI40 already does for its second half. That would isolate the texts, but it would take away the accumulation the header describes, and the DUPLICATO check depends on it. That check shows that two failing Saves append NewLine plus the text twice. Clearing and checking in place keeps that behaviour under test and keeps the style the rest of the file uses.

Nothing gets looser. Every existing assertion stays as it is. The new lines are checks that sbResMsg.Length is 0 and calls to sbResMsg.Clear(). The clears come only where the next comparison is a StartsWith or EndsWith that the earlier content could otherwise satisfy or break. Where the builder has just been checked empty, a clear would add nothing, so I check instead. The header comment needs a matching sentence. A test clears the builder before any step whose text it compares, whether whole or by its start or end, and checks that steps expected to succeed in between left it empty.

Two examples show the effect. Say LoadSensoriPerRisorsaI40 on the never-saved NUOVA appended NewLine plus a notice while returning true. Today the test fails only at the final StartsWith, with a message about Lettura dal database. With the change it fails at the empty check right after NUOVA's load. Now say FORNO's LoadRisorsaI40Info failed silently and CABINA's call had written the read-failure text. Today the StartsWith passes. With the clear and the check after CABINA, the test fails on CABINA's line.

The new expectations rest on what the tests already assume and should be checked against the data layer. Successful loaders, guards and reads are silent, as shown by the existing empty checks after Save and LoadRisorseI40. LoadRisorsaI40Info for a resource with no current token probably does not touch Oltre at all, so it should stay silent even with documenti gone. If any of these calls does write on success, the new checks will say which one, and that is the point of the change.

@@ -4,8 +4,9 @@
  * DAL.UsSys. It then checks both the objects in memory and the table rows, which are read back
  * through Righe. The expected codes 1, 2, 3 assume that every StandIn starts with empty tables
  * whose identity columns begin at 1. Messages accumulate in one StringBuilder, so a test clears it
- * before any step whose exact text it compares. Registration states are checked as numbers: 0
- * started, 1 in progress, 2 concluded, 3 acquired.
+ * before any step whose text it compares, whether whole or by its start or end, and checks that
+ * the steps expected to succeed in between left it empty. Registration states are checked as
+ * numbers: 0 started, 1 in progress, 2 concluded, 3 acquired.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 				// the list is emptied before it is read.
 				Assert.True(db.Data.LoadUnitaDiMisure(sbResMsg));
 				Assert.Empty(db.Data.UnitaDiMisure);
+				// An empty table is not an error: the load appends nothing.
+				Assert.Equal(0, sbResMsg.Length);
 
 				UnitaDiMisura KWH = new UnitaDiMisura(false) { Descrizione = "Kilowattora", Simbolo = "kWh" };
 				UnitaDiMisura GRADI = new UnitaDiMisura(false) { Descrizione = "Gradi", Simbolo = "°C" };
@@ -71,6 +74,9 @@
 						LETTE.Add(UNIMIS.UmCod + " " + UNIMIS.ItemDescr + " " + UNIMIS.Simbolo);
 					}
 				Assert.Equal(new[] { "1 Chilowattora kWh", "2 Gradi °C" }, LETTE);
+				// The plain read appends nothing, so the text checked below belongs to the failed
+				// load alone.
+				Assert.Equal(0, sbResMsg.Length);
 
 				db.Exec("UsSys", "DROP TABLE unita_misura");
 				// With the table dropped, the load fails and its message starts with a NewLine.
@@ -139,6 +145,8 @@
 						SENS_I40.GetData(sdr);
 						LETTI.Add(SENS_I40);
 					}
+				// The read of the sensors appends nothing.
+				Assert.Equal(0, sbResMsg.Length);
 				Assert.Equal(new short?[] { 3, 4 }, LETTI.Select(S => S.Sns40Cod));
 				Assert.Equal(new short?[] { 2, short.MinValue }, LETTI.Select(S => S.UmCod));
 				Assert.Equal(new short?[] { short.MinValue, short.MinValue }, LETTI.Select(S => S.Tipo));
@@ -202,15 +210,21 @@
 				// memory is dropped.
 				Assert.True(db.Data.LoadSensoriPerRisorsaI40(NUOVA, sbResMsg));
 				Assert.Empty(NUOVA.SensoriPerRisorsaI40);
-				// FORNO has no sensor rows, so its list ends empty and the call still succeeds.
+				Assert.Equal(0, sbResMsg.Length);
+				// FORNO has no sensor rows, so its list ends empty and the call still succeeds
+				// without a message.
 				Assert.True(db.Data.LoadSensoriPerRisorsaI40(FORNO, sbResMsg));
 				Assert.Empty(FORNO.SensoriPerRisorsaI40);
+				Assert.Equal(0, sbResMsg.Length);
 
 				// Una lettura non riuscita su Oltre.
+				sbResMsg.Clear();
 				db.Exec("Oltre", "DROP TABLE documenti");
-				// CABINA, which has no current token, still succeeds after documenti is dropped.
-				// FORNO, whose token B points to DOC1, fails.
+				// CABINA, which has no current token, still succeeds after documenti is dropped,
+				// and appends nothing. FORNO, whose token B points to DOC1, fails, so the text
+				// checked below is FORNO's alone.
 				Assert.True(db.Data.LoadRisorsaI40Info(CABINA, sbResMsg));
+				Assert.Equal(0, sbResMsg.Length);
 				Assert.False(db.Data.LoadRisorsaI40Info(FORNO, sbResMsg));
 				Assert.StartsWith(Environment.NewLine + "Lettura dal database non riuscita." + Environment.NewLine, sbResMsg.ToString());
 			}
@@ -235,6 +249,9 @@
 				E1.Ris40Cod = 1;
 				Assert.True(db.Data.Save(T1, sbResMsg));
 				Assert.True(db.Data.Save(E1, sbResMsg));
+				// Both inserts succeed without a message, so the empty check after the update
+				// below is about the update alone.
+				Assert.Equal(0, sbResMsg.Length);
 				Assert.Equal(new short?[] { 1, 2 }, new[] { T1.Sns40Cod, E1.Sns40Cod });
 				Assert.False(T1.IsNew);
 
@@ -324,6 +341,9 @@
 				// CanDeleteRisorsaI40 looks at log rows instead, so FORNO passes and CABINA is
 				// refused with its message.
 				Assert.True(db.Data.CanDeleteRisorsaI40(FORNO, sbResMsg));
+				// The checks that pass append nothing, so the text compared below is CABINA's
+				// alone.
+				Assert.Equal(0, sbResMsg.Length);
 				Assert.False(db.Data.CanDeleteRisorsaI40(CABINA, sbResMsg));
 				Assert.Equal("Impossibile eliminare la risorsa Industria 4.0: ha registrazioni collegate.", sbResMsg.ToString());
 
@@ -442,6 +462,8 @@
 					LOG_I40.GetData(sdr);
 				}
 				Assert.Equal(2, LOG_I40.Log40Cod);
+				// The read of the start row appends nothing.
+				Assert.Equal(0, sbResMsg.Length);
 
 				LOG_I40.StatoRegistrazione = (short)LogIndustria40.StatiRegistrazioneI40.Acquisita;
 				LOG_I40.TokenRegistrazione = "Z";
@@ -502,7 +524,9 @@
 				Assert.Equal(new[] { "A 3", "B 3", "C 1", "D 1" }, Righe(db, "SELECT DISTINCT log40_token, log40_stato_registrazione FROM log_industria_40 ORDER BY log40_token"));
 				Assert.False(db.Data.ExistsRegistrazioniIndustria40("DOC-E"));
 				// DOC-N has no concluded row, so the update touches nothing and returns false with
-				// the concurrency text.
+				// the concurrency text. The builder is cleared first, so that text comes from this
+				// call and not from the update of DOC-E.
+				sbResMsg.Clear();
 				Assert.False(db.Data.UpdateStatoRegistrazioneI40("DOC-N", sbResMsg));
 				Assert.EndsWith("modificati da un altro utente.", sbResMsg.ToString());
 			}
